The viewport contract can only place video into an exact rectangle through updateBounds. Whatever area the host hands over gets filled, so a 16:9 camera in a 4:3 tile, or a portrait phone in a landscape tile, comes out stretched. Every host would have to redo the frame-size arithmetic on its own. The contract should offer one shared way to place a viewport inside an area so that the frame's proportions are kept and the picture sits centred with bars. It should also expose the frame's aspect ratio.

The interface pushes geometry in through a single member, updateBounds(x, y, width, height), and exposes the frame size separately through getFrameWidth and getFrameHeight. Nothing ties the two together. A host that lays out a gallery tile passes the tile rectangle straight into updateBounds, and the video is scaled to that rectangle whatever its own shape. The header comment and the OnFrameSizeChanged event show that frame size is already tracked. Keeping proportions is therefore only a small calculation away, but each caller would have to write that calculation itself.

I want to add the behaviour without forcing every implementer to change. The concrete ViewPortViewModel forwards its members to an underlying source, and the host code builds its own base classes on this interface. Adding plain abstract members would break every implementation. I therefore use default interface members, since the file already relies on nullable annotations and so targets a modern C# version. One helper, getFrameAspectRatio, divides getFrameWidth by getFrameHeight. It returns 0 while either dimension is not positive, so callers get a clear "unknown" value instead of a division by zero or a negative ratio. The second helper, updateBoundsToFit, takes the same four arguments as updateBounds. It computes the largest rectangle with that ratio inside the area, centres it, and hands the result to updateBounds. All real work still flows through the existing member, so implementers see nothing new.

A separate scaling-mode flag on updateBounds would look tidier at first. It would change the signature that implementations and the native side rely on, though, and that signature is a contract I don't want to touch. One catch remains: default members are reachable only through the interface type, not as members of the implementing class. That suits the host, which holds references typed as IViewPortViewModel.

For edge cases, the fit falls back to a plain updateBounds with the original rectangle in two situations: when the ratio is unknown, and when the target width or height is not positive. Before the first frame arrives the tile therefore behaves exactly as today. Rounding uses System.Math.Round, and the centring offsets use integer division, so an odd leftover pixel goes to the right or bottom. The fit is also based on the frame size at the moment of the call, so a later size change makes it stale. I document on the OnFrameSizeChanged delegate that a fitted viewport should be fitted again when that event fires. I also extend the header comment to mention the new helpers.

Take a 1280 by 720 frame and a tile at 0, 0 that is 800 wide and 600 high. Today updateBounds receives 0, 0, 800, 600 and the picture stretches vertically. With the fit, the ratio is about 1.778, so the height becomes round(800 / 1.778) = 450, which fits within 600. The call becomes updateBounds(0, 75, 800, 450). For a 720 by 1280 portrait frame in the same tile, the ratio is 0.5625. A height of 1422 would overflow, so the height is clamped to 600 and the width becomes round(337.5) = 338. The call becomes updateBounds(231, 0, 338, 600).

Tests should use a fake implementation that records updateBounds calls. They should check both examples above, the fallback when getFrameHeight returns 0, the fallback for a zero-sized target, and that getFrameAspectRatio returns 0 for unknown sizes.

@@ -3,7 +3,8 @@
  * off, video availability, the first frame and frame-size changes, and getters expose the
  * participant, the frame dimensions, and debug and media text. Three separate sink kinds, for
  * viewport notifications, managed video frames and native video frames, each have their own add
- * and remove pair, while updateBounds, reset and setTransToken push state in.
+ * and remove pair, while updateBounds, reset and setTransToken push state in. Default helpers
+ * derive the frame aspect ratio and fit the viewport bounds to it, centred with letterbox bars.
  */
 using DranoNex;
 
@@ -20,6 +21,10 @@
         public delegate void OnVideoStateUpdatedDelegate( [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isVideoOn);
         public delegate void OnVideoUpdatedDelegate( [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool hasVideo);
         public delegate void OnFirstFrameUpdatedDelegate();
+        /// <summary>
+        /// Raised when the frame dimensions change; a viewport placed with updateBoundsToFit should
+        /// be fitted again here, because the kept aspect ratio is taken from the frame size.
+        /// </summary>
         public delegate void OnFrameSizeChangedDelegate(int width, int height);        
         event IViewPortViewModel.OnVideoStateUpdatedDelegate OnVideoStateUpdated;
         event IViewPortViewModel.OnVideoUpdatedDelegate OnVideoUpdated;
@@ -41,6 +46,40 @@
         void updateBounds(int x, int y, int width, int height);
         int getFrameWidth();
         int getFrameHeight();
+        /// <summary>
+        /// Frame width divided by frame height, or 0 while either dimension is not yet known.
+        /// </summary>
+        double getFrameAspectRatio()
+        {
+            int width = getFrameWidth();
+            int height = getFrameHeight();
+            if (width <= 0 || height <= 0)
+            {
+                return 0;
+            }
+            return (double)width / height;
+        }
+        /// <summary>
+        /// Like updateBounds, but keeps the frame aspect ratio by centring the largest fitting
+        /// rectangle inside the given area. Uses the full area while the ratio is unknown.
+        /// </summary>
+        void updateBoundsToFit(int x, int y, int width, int height)
+        {
+            double ratio = getFrameAspectRatio();
+            if (ratio <= 0 || width <= 0 || height <= 0)
+            {
+                updateBounds(x, y, width, height);
+                return;
+            }
+            int fitWidth = width;
+            int fitHeight = (int)System.Math.Round(width / ratio);
+            if (fitHeight > height)
+            {
+                fitHeight = height;
+                fitWidth = (int)System.Math.Round(height * ratio);
+            }
+            updateBounds(x + (width - fitWidth) / 2, y + (height - fitHeight) / 2, fitWidth, fitHeight);
+        }
         void reset();
         void setTransToken(string transToken);
     }
